Sending the sample invoice freezes the whole form. The three service calls run on the UI thread, and a fixed ten-second sleep follows them. After that, the status box stays empty until someone presses the check button. If the service answers with no packet, or an inquiry returns nothing, the handlers fail with an index exception instead of saying so.

The form should stay responsive while it sends and checks. After a send, it should keep following the invoice until the status is final or a reasonable wait runs out, and show each status as it arrives. Both buttons should be unavailable while a send or check is running, and an empty answer should be reported as a message.

Today button4_Click_1 calls GetServerInformation, RequestToken and SendInvoices one after another on the UI thread. It then calls Thread.Sleep(10000) before reading the send result, and the comment above the sleep already admits that this blocks the UI thread for ten seconds. The window cannot repaint and cannot accept input during the network calls or the sleep. The sleep also buys nothing. It does not wait for any condition, and the send response is already in hand when the sleep starts. Presumably the pause is meant to give the server time to process the packet before someone checks it. The code never checks, though: txtresult is cleared at the start and stays empty until button5 is pressed.

The second weakness is in reading results. button4 takes PacketResponse[0] from sendInvoiceResponse.Body.Result.ToList(), so an empty Result throws ArgumentOutOfRangeException. button5 indexes [0] on the inquiry list directly. Its own doc comment says an empty list makes the index throw, and a null list would throw as well. A user who presses the button gets an unhandled exception dialog instead of a message.

What I want is one flow. The send runs off the UI thread. The reference number lands in txtsend as soon as the send returns. The form then asks for the status at a fixed interval until it is no longer PENDING or IN_PROGRESS, or until a fixed number of attempts is used up. Each status goes into txtresult as it arrives, and txtshow says where the flow stands. The fixed sleep becomes a real wait for a condition, and the manual check stays available for later.

I keep the order of the existing calls: server information first, then the token, then the send. Each call is wrapped in await Task.Run, so the library call itself is unchanged and only moves to a pool thread. After each await, the continuation resumes on the UI thread, so the code that builds the header, body and payments and writes txtsend and txtshow still touches the controls from the right thread. I do not rewrite the invoice construction. The amounts, the random internal reference and the tax id stay exactly as they are.

Wrapping the long body of button4_Click_1 in a try/finally would mean re-indenting the whole invoice construction for no real gain. I split it instead. The click handler becomes a short async void that sets the busy state, awaits a new SendSampleInvoiceAsync holding the existing body, and clears the busy state in finally. The handler name stays, so the designer wiring keeps working. Any exception still escapes the event handler the way it does today, because the finally only restores the buttons and does not swallow anything.

The busy state disables both button4 and button5 and turns on UseWaitCursor. button5 uses the same state while its own inquiry runs. Neither flow can then start while the other is in flight, and a second click on send cannot fire a second invoice with a new random reference while the first is still being processed. Polling keeps the buttons disabled. That is acceptable, because polling does what button5 would do anyway, and the wait is bounded.

For the bound, I add two constants: SampleInquiryIntervalMilliseconds at 2000 and SampleInquiryMaxAttempts at 15. The first inquiry therefore happens two seconds after the send, not ten. In the worst case, the form follows the invoice for fifteen inquiries, each preceded by a two-second delay, which is thirty seconds plus the time of the calls. When the attempts run out with the status still pending, txtshow says that the status is not final yet. The user can still press button5 later, because txtsend already holds the reference number.

Only PENDING and IN_PROGRESS count as "still working". SUCCESS, FAILED and NOT_FOUND end the wait, and so does any status outside the set the file already knows from FindErorrMaster. A NOT_FOUND straight after the send therefore stops the polling. I accept that rather than guess at server timing, and a test should pin it down. If an inquiry returns a null or empty list while polling, that attempt is skipped and the loop continues, because a transient empty answer should not end the wait.

Inquiry results come from a small helper, InquireSampleInvoiceAsync. It runs InquiryByReferenceId for the one reference number on a pool thread and returns the first InquiryResultModel, or null when the list is null or empty. button5 uses the helper and shows a message on null instead of throwing. It still writes Status.ToString() into txtresult, as it does today. With a blank txtsend, button5 still does nothing, and the same is true of FindErorrMaster. I leave FindErorrMaster untouched. It is called synchronously from the sales sending code, and its callers rely on it throwing ArgumentNullException when the result is null.

The empty send result needs its own handling. When sendInvoiceResponse.Body.Result yields no elements, txtshow reports that no answer came back for the sent invoice. txtsend keeps whatever it held before, and no polling starts. I keep .Body.Result.ToList() as written and check only the count, so a missing Body behaves as it does today.

Closing the form during an await is a new edge case that the synchronous code never had. After each await that is followed by control access, I check IsDisposed and return quietly, and the finally in the click handler also checks IsDisposed before re-enabling the buttons. The Task.Delay in the polling loop is followed by the same check.

Here is one example. Suppose the send returns one packet with reference number R, and the server reports PENDING and then SUCCESS. Today the window freezes for the calls plus ten seconds, txtsend becomes R, txtresult stays empty, and txtshow reads "صورتحساب ارسال شد.". Under the new flow, txtsend becomes R right after the send, with txtshow "صورتحساب ارسال شد.". Two seconds later, txtshow shows inquiry 1 of 15 and txtresult reads "PENDING". Two seconds after that, txtresult reads "SUCCESS", txtshow goes back to "صورتحساب ارسال شد.", and both buttons are enabled again. Here is a second example. If the send answers with an empty Result, the current code throws ArgumentOutOfRangeException from PacketResponse[0]. The new code shows "پاسخی برای صورتحساب ارسالی دریافت نشد" in txtshow and leaves txtsend alone.

Several comments have to follow the behaviour. The file header should say that button4_Click_1 now follows the status into txtresult. The doc comment of the handler and the comment above the send no longer talk about blocking, and the comment about the empty Result index becomes a description of the message. The doc comment of button5 drops the line about the index throwing. The usings gain System.Threading.Tasks. I keep System.Threading, because removing a using is not part of this work.

Tests, presumably driven through the form the way the existing test driver creates Send and reads private fields, should cover the following. button4 and button5 are both disabled while a send or check is running and enabled afterwards. Polling stops at the first status that is neither PENDING nor IN_PROGRESS, and the last status is left in txtresult. After SampleInquiryMaxAttempts pending answers, txtshow carries the "not final" text. An empty send Result leaves txtsend unchanged. An empty inquiry list in button5 produces a message and no exception.

@@ -1,6 +1,8 @@
 /*
  * Sends one fixed sample invoice to the tax service and then checks it by its reference number.
- * button4_Click_1 sends the invoice and puts the returned reference number in txtsend.
+ * button4_Click_1 sends the invoice without blocking the form, puts the returned reference
+ * number in txtsend and then follows its status into txtresult until it is final or the wait
+ * runs out.
  * button5_Click and FindErorrMaster both read txtsend, so an invoice must be sent first or the
  * number typed in. FindErorrMaster gathers the status, error codes or raw inquiry text into
  * txtError, while txtresult holds the status string that its branches compare against. The
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TaxCollectData.Library;
 using TaxCollectData.Library.Business;
@@ -209,11 +212,43 @@
             }
         }
         /// <summary>
-        /// Sends one hard-coded sample invoice and stores the returned reference number in txtsend
+        /// Time between two status inquiries while a sent sample invoice is still being processed.
+        /// </summary>
+        private const int SampleInquiryIntervalMilliseconds = 2000;
+
+        /// <summary>
+        /// Number of status inquiries made after a send before the form stops waiting for a final
+        /// status.
+        /// </summary>
+        private const int SampleInquiryMaxAttempts = 15;
+
+        /// <summary>
+        /// Sends one hard-coded sample invoice without blocking the form. button4 and button5 stay
+        /// disabled until the send and the status follow-up are over, and any exception still
+        /// leaves the handler after the buttons are enabled again.
+        /// </summary>
+        private async void button4_Click_1(object sender, EventArgs e)
+        {
+            SetSampleInvoiceBusy(true);
+            try
+            {
+                await SendSampleInvoiceAsync();
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    SetSampleInvoiceBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the sample invoice and stores the returned reference number in txtsend
         /// for the inquiry handlers. Server information and a token are requested first, in that
-        /// order, before the send.
-        /// </summary>
-        private void button4_Click_1(object sender, EventArgs e)
+        /// order, before the send. Every service call runs off the UI thread.
+        /// </summary>
+        private async Task SendSampleInvoiceAsync()
         {
             // The amounts agree with each other. Am 2 times Fee 500000 gives 1000000 (Tinn1), and
             // 9 percent (Vra) of that is 90000 (Vat). Tbill1 is 1000000 + 90000 = 1090000. The
@@ -226,10 +261,11 @@
             int Vra = 9;
 
             txtresult.Text = "";
-
-            ServerInformationModel ServerInformationResponse = TaxApiService.Instance.TaxApis.GetServerInformation();
-
-            TokenModel tokenResponse = TaxApiService.Instance.TaxApis.RequestToken();
+            txtshow.Text = "در حال ارسال صورتحساب...";
+
+            ServerInformationModel ServerInformationResponse = await Task.Run(() => TaxApiService.Instance.TaxApis.GetServerInformation());
+
+            TokenModel tokenResponse = await Task.Run(() => TaxApiService.Instance.TaxApis.RequestToken());
 
 
             Random rnd = new Random();
@@ -302,25 +338,74 @@
                     }
             };
 
-            // The send result is read only after the Sleep, which blocks the UI thread for ten
-            // seconds.
-            HttpResponse<AsyncResponseModel> sendInvoiceResponse = TaxApiService.Instance.TaxApis.SendInvoices(newInvoice.ToList());
-            Thread.Sleep(10000);
-
-            // Only the first element's ReferenceNumber is used, and an empty Result makes the
-            // index throw.
+            // The send runs off the UI thread. Instead of a fixed pause, the status is followed
+            // after the reference number is known.
+            HttpResponse<AsyncResponseModel> sendInvoiceResponse = await Task.Run(() => TaxApiService.Instance.TaxApis.SendInvoices(newInvoice.ToList()));
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Only the first element's ReferenceNumber is used. An empty Result is reported in
+            // txtshow, txtsend keeps its text and no status is followed.
             var PacketResponse = sendInvoiceResponse.Body.Result.ToList();
-
+            if (PacketResponse.Count == 0)
+            {
+                txtshow.Text = "پاسخی برای صورتحساب ارسالی دریافت نشد";
+                return;
+            }
 
             txtsend.Text = PacketResponse[0].ReferenceNumber.ToString();
             txtshow.Text = "صورتحساب ارسال شد.";
-        }
-
-        /// <summary>
-        /// Shows the status of the first inquiry result for the reference number in txtsend. An
-        /// empty result list makes the index throw, and a blank txtsend does nothing.
-        /// </summary>
-        private void button5_Click(object sender, EventArgs e)
+
+            await FollowSampleInvoiceStatusAsync(txtsend.Text.Trim());
+        }
+
+        /// <summary>
+        /// Asks for the status of the given reference number until it is no longer PENDING or
+        /// IN_PROGRESS, or until SampleInquiryMaxAttempts inquiries have been made. Each status is
+        /// written to txtresult as it arrives. An inquiry that returns no result is skipped and the
+        /// next attempt follows. txtshow says whether a final status was reached.
+        /// </summary>
+        private async Task FollowSampleInvoiceStatusAsync(string referenceNumberString)
+        {
+            for (int attempt = 1; attempt <= SampleInquiryMaxAttempts; attempt++)
+            {
+                await Task.Delay(SampleInquiryIntervalMilliseconds);
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                txtshow.Text = string.Format("صورتحساب ارسال شد. استعلام وضعیت {0} از {1}", attempt, SampleInquiryMaxAttempts);
+                InquiryResultModel inquiryResult = await InquireSampleInvoiceAsync(referenceNumberString);
+                if (IsDisposed)
+                {
+                    return;
+                }
+                if (inquiryResult == null)
+                {
+                    continue;
+                }
+
+                string stauts = inquiryResult.Status;
+                txtresult.Text = stauts.ToString();
+                if (!IsSampleInvoiceStatusPending(txtresult.Text))
+                {
+                    txtshow.Text = "صورتحساب ارسال شد.";
+                    return;
+                }
+            }
+
+            txtshow.Text = "صورتحساب ارسال شد. وضعیت هنوز نهایی نشده است، بعدا استعلام کنید";
+        }
+
+        /// <summary>
+        /// Shows the status of the first inquiry result for the reference number in txtsend. The
+        /// inquiry runs off the UI thread while button4 and button5 are disabled. A null or empty
+        /// result list shows a message, and a blank txtsend does nothing.
+        /// </summary>
+        private async void button5_Click(object sender, EventArgs e)
         {
             if (txtsend.Text.Trim() != "")
             {
@@ -328,10 +413,67 @@
                 string referenceNumberString = txtsend.Text.Trim();
                 string stauts;
 
-                stauts = TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string> { referenceNumberString })[0].Status;
-
-                txtresult.Text = stauts.ToString();
-            }
+                SetSampleInvoiceBusy(true);
+                try
+                {
+                    InquiryResultModel inquiryResult = await InquireSampleInvoiceAsync(referenceNumberString);
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    if (inquiryResult == null)
+                    {
+                        MessageBox.Show("نتیجه ای برای استعلام این شماره پیگیری دریافت نشد");
+                        return;
+                    }
+
+                    stauts = inquiryResult.Status;
+
+                    txtresult.Text = stauts.ToString();
+                }
+                finally
+                {
+                    if (!IsDisposed)
+                    {
+                        SetSampleInvoiceBusy(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one inquiry for the reference number off the UI thread and returns its first
+        /// result, or null when the service returns a null or empty list.
+        /// </summary>
+        private static async Task<InquiryResultModel> InquireSampleInvoiceAsync(string referenceNumberString)
+        {
+            List<InquiryResultModel> resultList = await Task.Run(() => TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string> { referenceNumberString }));
+            if (resultList == null || resultList.Count == 0)
+            {
+                return null;
+            }
+            return resultList[0];
+        }
+
+        /// <summary>
+        /// PENDING and IN_PROGRESS mean the server is still working on the invoice. Every other
+        /// status, NOT_FOUND included, ends the follow-up.
+        /// </summary>
+        private static bool IsSampleInvoiceStatusPending(string status)
+        {
+            string trimmedStatus = status.Trim();
+            return trimmedStatus == "PENDING" || trimmedStatus == "IN_PROGRESS";
+        }
+
+        /// <summary>
+        /// Disables or enables the send and check buttons together, so that no send and no check
+        /// overlap, and shows the wait cursor while busy.
+        /// </summary>
+        private void SetSampleInvoiceBusy(bool busy)
+        {
+            button4.Enabled = !busy;
+            button5.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
